When several published workflows are opened together and one of them fails, the rest of the list is never tried. The error shown is the bare exception, so the user cannot tell which workflow it concerns. A specific version that fails to open is also handled as if the fetch had failed.

One bad workflow should not keep the others from opening. Messages should say which workflow was affected, where that is known, and whether fetching or opening failed, while keeping the underlying reason. Several open failures should arrive as one message after the rest have been tried.

Execute has two guarded steps. The first fetches workflows when none were supplied, and the second hands whatever it has to OpenWorkflowsInCanvas. Both catch blocks pass the caught exception straight to ShowException. That keeps the application alive, but it throws away what the action knows at that point: which workflow was asked for and what was being done with it.

The most costly gap is in the open step. The whole sequence goes through one call inside one try, and the comment there says outright that an exception stops the remaining workflows in the list. Someone who picks several workflows in the dialog and has one bad one near the top loses all those behind it. They see a single error that does not say which one broke or that others were skipped.

The second gap is the path for a specific version. It opens the version inside the fetch try, so a failure to open lands in the catch meant for fetching. Today that makes little difference to the user, because both catches show the raw exception. As soon as the fetch catch says that fetching failed, though, this path would give a false message, so it has to be separated as part of the same work.

Take three supplied workflows with ids 12, 15 and 20 at versions 4, 2 and 1, where opening 15 throws an exception with the message "Connection reset". Under the present lines 12 opens, the user sees the bare exception, and 20 is never attempted. Under the new lines 12 and 20 both open, and afterwards one error reads "Workflow 15 (version 2) could not be opened: Connection reset". If 20 fails as well, the user gets one message that starts with "2 workflows could not be opened:" and then has one line for each, in list order.

As a second example, take an action built with id 12 and version 3, where both lookups succeed but opening throws. At present the exception reaches the fetch catch and is shown bare. With the change it is recorded as an open failure and shown as "Workflow 12 (version 3) could not be opened: " followed by the reason. If the lookup itself throws, the text says "could not be fetched from the server" instead, so the two cases can be told apart.

I could make OpenWorkflowsInCanvas itself swallow and report errors for each item. It is public and static, however, and code elsewhere may rely on an exception coming out of it. So I leave its behaviour alone and let Execute walk the sequence, calling the public single-workflow OpenWorkflowInCanvas for each entry under its own try. That method documents itself as opening the workflow as downloaded, without the new-key flag, which is what the list path needs. Its comment also says it is used outside Execute, which stops being true, so that comment has to be corrected.

Showing each failure the moment it happens would be simpler still. But if the server goes away while ten workflows are being opened, that probably means ten dialogs in a row, each one holding up the next attempt. I prefer to collect the failures in a list and show them once at the end. A single failure is shown on its own, and only two or more are combined. The version path adds to the same list, which has a useful side effect: its error is still shown after the connection's using block has ended, as it is now.

ShowException takes an exception, so the added context has to travel in one. I wrap the caught exception in an InvalidOperationException whose message holds the subject, the problem and the original message, with the original as the inner exception. Repeating the reason in the message means the user sees it even if the dialog prints only the outer text. The combined message can carry only one inner exception, so it takes the first failure. Whether ShowException treats certain exception types specially still has to be checked, because it now receives the wrapper rather than the original type.

The description needs care when an entry in the sequence is null, for instance if a lookup by name returned nothing. Reading the id inside the catch would then throw a second time and, depending on where it happened, cut the loop short again. In that case I fall back to describing the request: the id with its version, the id alone, the quoted name, or plain "The workflow" when the action has none of these. The fetch catch uses the same description, and it tests id, version and name in the order in which Execute chooses its source.

The outer try around the open step stays. Workflows is an IEnumerable, so the enumeration itself can throw, and that error belongs to no single workflow. It is still shown as it is now. Because the failure list lives in Execute, failures gathered before such an error are reported as well. I avoid copying the sequence into a list first, since that would stop the entries ahead of a failing one from opening.

Callers need no change. The search details tab builds the action from an id and a second argument, the workflow control builds it from a display name, and the rule manager passes a single PublishedWorkflow. The constructors and the returned DesignerNotification.Empty remain as they are. What these callers can notice is the clearer error text, plus the fact that a list now carries on past a failure.

A test with a substitute UI manager should pin down a few things. With a failing middle entry, the entries on both sides are opened and exactly one exception is shown, naming the failing id and version and carrying the original as its inner exception. With two failures there is still one exception, listing both in order. A version that fails to open must say opened and not fetched, a failed lookup must say fetched, and a null sequence must open nothing and show nothing.

@@ -4,7 +4,9 @@
  * Everything except a supplied list is fetched over a fresh default connection. Each workflow's
  * XML is downloaded and opened as a UI document, marked as published, and stamped with canvas
  * metadata for its server, id, version and publish date. Fetch errors and open errors are shown
- * separately, and the action always returns an empty notification.
+ * separately and name the workflow concerned where it is known. A workflow that fails to open does
+ * not stop the others; open failures are shown together at the end. The action always returns an
+ * empty notification.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,8 @@
         protected internal override DesignerNotification Execute()
         {
             IEnumerable<PublishedWorkflow> workflows = Workflows;
+            // Open failures are gathered here and shown once, after everything has been tried.
+            List<Exception> openFailures = new List<Exception>();
 
             // A supplied list, even an empty one, skips every server lookup below.
             if (workflows == null)
@@ -85,12 +89,21 @@
                         if (WorkflowId > 0)
                         {
                             // A specific version is opened right here, so workflows stays null and
-                            // the later OpenWorkflowsInCanvas call does nothing.
+                            // the later OpenEachWorkflow call does nothing.
                             if (WorkflowVersion > 0)
                             {
                                 PublishedWorkflow workflow = connection.Database.GetPublishedWorkflow(WorkflowId);
                                 WorkflowVersion version = workflow.GetVersion(WorkflowVersion);
-                                this.OpenWorkflowInCanvas(workflow, version);
+                                try
+                                {
+                                    this.OpenWorkflowInCanvas(workflow, version);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The fetch succeeded, so this must not be reported as a
+                                    // fetch error by the catch below.
+                                    openFailures.Add(CreateFailure(DescribeRequest(), "could not be opened", ex));
+                                }
                             }
                             else
                             {
@@ -117,22 +130,86 @@
                 {
                     // A failed fetch is shown but does not end Execute; workflows is still null,
                     // so the open step below does nothing.
-                    DUIManagerBase.Instance.ShowException(ex);
+                    DUIManagerBase.Instance.ShowException(CreateFailure(DescribeRequest(), "could not be fetched from the server", ex));
                 }
             }
 
             try
             {
-                // This is a separate try so opening errors are reported on their own; an exception
-                // here stops the remaining workflows in the list.
-                OpenWorkflowsInCanvas(workflows);
+                // Errors from single workflows are collected in openFailures; only an error from
+                // enumerating the sequence itself reaches the catch below.
+                OpenEachWorkflow(workflows, openFailures);
             }
             catch (Exception ex)
             {
                 DUIManagerBase.Instance.ShowException(ex);
             }
             
+            ShowOpenFailures(openFailures);
+
             return DesignerNotification.Empty;
+        }
+
+        /// <summary>
+        /// Opens the workflows one by one. A failure is added to the list and the next workflow is
+        /// still tried. A null sequence is ignored.
+        /// </summary>
+        private void OpenEachWorkflow(IEnumerable<PublishedWorkflow> workflows, List<Exception> failures)
+        {
+            if (workflows == null)
+                return;
+
+            foreach (PublishedWorkflow workflow in workflows)
+            {
+                try
+                {
+                    OpenWorkflowInCanvas(workflow);
+                }
+                catch (Exception ex)
+                {
+                    // A null entry has no id to report, so the request is described instead.
+                    string subject = workflow != null
+                        ? string.Format("Workflow {0} (version {1})", workflow.Id, workflow.Version)
+                        : DescribeRequest();
+                    failures.Add(CreateFailure(subject, "could not be opened", ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names what this action was asked to open, in the order Execute picks its source.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            if (WorkflowId > 0)
+            {
+                return WorkflowVersion > 0
+                    ? string.Format("Workflow {0} (version {1})", WorkflowId, WorkflowVersion)
+                    : string.Format("Workflow {0}", WorkflowId);
+            }
+
+            return WorkflowName != null ? string.Format("Workflow \"{0}\"", WorkflowName) : "The workflow";
+        }
+
+        private static Exception CreateFailure(string subject, string problem, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("{0} {1}: {2}", subject, problem, cause.Message), cause);
+        }
+
+        private static void ShowOpenFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                DUIManagerBase.Instance.ShowException(failures[0]);
+            }
+            else if (failures.Count > 1)
+            {
+                string message = string.Format("{0} workflows could not be opened:", failures.Count);
+                foreach (Exception failure in failures)
+                    message += Environment.NewLine + failure.Message;
+
+                DUIManagerBase.Instance.ShowException(new InvalidOperationException(message, failures[0]));
+            }
         }
 
         private void OpenWorkflowInCanvas(PublishedWorkflow workflow, WorkflowVersion version)
@@ -180,8 +257,8 @@
         }
 
         /// <summary>
-        /// Static entry used outside Execute; it opens the workflow as downloaded, without the
-        /// new-key flag.
+        /// Static entry, also used by Execute for each workflow in turn; it opens the workflow as
+        /// downloaded, without the new-key flag. Errors are thrown to the caller.
         /// </summary>
         public static void OpenWorkflowInCanvas(PublishedWorkflow workflow)
         {
